Each interface id in the shell interop class is written twice: once as a public IID string and once as a separate literal in the interface's Guid attribute. The IContextMenu copy even differs in letter case. Nothing keeps the two in step, so a typo in either one would go unnoticed until a riid no longer matches its interface. The preserve-signature marking is also spelled out at length on every method that uses it. Each interface id should be written in one place only, and the declarations should be shorter. The runtime behaviour and all existing public names must stay the same.

The interop class opens with two public string fields, IID_IShellFolder and IID_IContextMenu. Their doc comment says they "equal the Guid attributes below", and callers turn them into a Guid for the riid arguments of BindToObject and GetUIObjectOf. The Guid attributes on the interfaces repeat the same values as separate literals. For IContextMenu the attribute is written "000214e4-0000-0000-c000-000000000046" in lowercase and the field is "000214E4-0000-0000-C000-000000000046" in uppercase. They parse to the same Guid, but a reader has to compare them by eye. Only a comment states that the two agree, and the compiler cannot check a comment. IUnknown's id exists only as an attribute literal.

The fields cannot feed the attributes today because they are declared public static string. Attribute arguments must be constant expressions, and that is probably why the values were copied. If I make the fields const, the attributes can name them directly. Each id is then written once, and the attribute and the riid a caller builds come from the same text. I also want a matching const for IUnknown, so all three ComImport interfaces follow one pattern. This adds one public name and changes none of the existing ones. The interfaces are nested inside Win32, so the attributes can use the simple names IID_IShellFolder and IID_IContextMenu without qualification.

I considered the reverse direction: keep the literals in the attributes and have callers use typeof(Win32.IContextMenu).GUID instead of the strings. That would drop the duplication too, but it would break every caller that reads the IID fields. The task is to keep those names. Turning static into const keeps every read compiling and returning the same string. Only an assignment to the field would stop compiling, and nothing in the program needs to reassign an interface id.

The second source of noise is the preserve-signature marking. Seven methods carry [MethodImplAttribute(MethodImplOptions.PreserveSig)]: three on IUnknown, three on IContextMenu and CompareIDs on IShellFolder. System.Runtime.InteropServices already provides PreserveSigAttribute. It is a pseudo-custom attribute that the compiler turns into the same preservesig flag in metadata as the MethodImplOptions form. Writing [PreserveSig] therefore gives the same runtime behaviour: these methods still return the raw HRESULT, and the IShellFolder methods without it still throw COMException on a failing HRESULT. Once the last MethodImplAttribute is gone, nothing in the file needs System.Runtime.CompilerServices, so that using directive goes as well. InteropServices stays, since it provides the new attribute as well as DllImport and MarshalAs.

Some comments have to follow. The summary on the IID fields said the strings equal the Guid attributes; it now says the attributes are taken from them, which is the stronger and now true statement. The IUnknown comment says "PreserveSig returns the raw HRESULT instead of throwing on failure". That is still accurate, and it now names the attribute exactly as written. The IShellFolder comment about methods without PreserveSig also stays true. The vtable-order comment on IContextMenu is unaffected, because no member moves.

Two examples show the behaviour is unchanged. Today new Guid(Win32.IID_IContextMenu) gives {000214e4-0000-0000-c000-000000000046}, and typeof(Win32.IContextMenu).GUID, parsed from the lowercase attribute literal, gives the same value. After the change both come from the one const, so they are equal because they share one source. For IShellFolder, new Guid(Win32.IID_IShellFolder) and typeof(Win32.IShellFolder).GUID are both {000214e6-0000-0000-c000-000000000046} before and after. For IUnknown, the type's GUID stays all zeros except the final C000-000000000046 part.

The edge cases are small. Guid parsing ignores case, so taking the uppercase spelling for IContextMenu's attribute changes nothing at runtime. Marking the fields const means a consuming assembly copies the value in at compile time. Within one program built together that makes no difference. None of the numeric constants, the struct layout or the P/Invoke signatures change.

A test should pin this down. For each of IUnknown, IContextMenu and IShellFolder, it should assert that typeof(...).GUID equals new Guid(...) built from the matching IID const. For the seven methods, it should check through reflection that MethodInfo.GetMethodImplementationFlags() still includes MethodImplAttributes.PreserveSig. It should also check that IShellFolder.ParseDisplayName still lacks that flag, so the throwing behaviour of the non-preserving members is covered.

@@ -10,18 +10,18 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace FileBrowser
 {
 	public class Win32
 	{
 		/// <summary>
-		/// These strings equal the Guid attributes below and can be turned into a Guid for the riid
-		/// arguments.
-		/// </summary>
-		public static string IID_IShellFolder			= "000214E6-0000-0000-C000-000000000046";
-		public static string IID_IContextMenu			= "000214E4-0000-0000-C000-000000000046";
+		/// The Guid attributes of the interfaces below are taken from these strings, so each interface
+		/// id is written once. They can also be turned into a Guid for the riid arguments.
+		/// </summary>
+		public const string IID_IUnknown				= "00000000-0000-0000-C000-000000000046";
+		public const string IID_IShellFolder			= "000214E6-0000-0000-C000-000000000046";
+		public const string IID_IContextMenu			= "000214E4-0000-0000-C000-000000000046";
 
 		// Constants
 		public static ushort CMF_EXPLORE	= 0x00000004;
@@ -63,18 +63,18 @@
 		// Required for the IContextMenu interface
 		//--------------------------------------------------------------------
 		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-			Guid("00000000-0000-0000-C000-000000000046")]
+			Guid(IID_IUnknown)]
 
 		public interface IUnknown
 		{
 			/// <summary>
 			/// PreserveSig returns the raw HRESULT instead of throwing on failure.
 			/// </summary>
-			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[PreserveSig]
 			IntPtr QueryInterface(ref Guid riid, out IntPtr pVoid);
-			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[PreserveSig]
 			IntPtr AddRef();
-			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[PreserveSig]
 			IntPtr Release();
 		};
 
@@ -84,14 +84,14 @@
 		/// </summary>
 		[ComImport, 
 			InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
-			Guid("000214e4-0000-0000-c000-000000000046")]
+			Guid(IID_IContextMenu)]
 		public interface IContextMenu 
 		{
 			/// <summary>
 			/// In a successful HRESULT from QueryContextMenu, the code part counts the menu items
 			/// added.
 			/// </summary>
-			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[PreserveSig]
 			Int32 QueryContextMenu(
 				Int32 hmenu,
 				UInt16 indexMenu,
@@ -99,10 +99,10 @@
 				UInt16 idCmdLast,
 				UInt16 uFlags);
 
-			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[PreserveSig]
 			Int32 InvokeCommand(ref CMINVOKECOMMANDINFO lpici);
 
-			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[PreserveSig]
 			Int32 GetCommandString(
 				UIntPtr idCmd,
 				UInt16 uType,
@@ -114,7 +114,7 @@
 		// Required for the IShellFolder interface
 		//--------------------------------------------------------------------
 		[ComImport, 
-			Guid("000214E6-0000-0000-C000-000000000046"),
+			Guid(IID_IShellFolder),
 			InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] 
 		public interface IShellFolder 
 		{
@@ -145,7 +145,7 @@
 				IntPtr pbcReserved, 
 				ref Guid riid, 
 				IntPtr ppvObj);
-			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[PreserveSig]
 			Int32 CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
 			void CreateViewObject(
 				IntPtr hwndOwner,
